The aerial view takes one margin and guarantees it only along one axis. When the view's shape lies close to the page's, the view can sit nearer to the other pair of edges than the caller asked. There is also no way to ask for a different margin on each side, for instance to keep room for a toolbar, nor any margin when showing the whole slide.

Every requested margin should be honoured as a minimum, settable per side, for a given view or the whole slide. Margins that leave no room on the page should raise an argument error. Existing calls must still compile.

GetAerialBounds takes a view rectangle and grows it to the proportions of a page, so that the result can be drawn on that page without distortion. The margin is expressed in page units: the Inflate call scales it by the view's size over the page's size less twice the margin. That is the right idea, but it is applied to only one axis at a time. The other axis simply takes whatever length the page's aspect ratio dictates.

The cause of the shortfall is the comparison that picks the axis. It sets the view's ratio against pageSize.Width / pageSize.Height, the ratio of the full page. What the view really has to fit into is the page inside its margins, and on a page that is not square that area has a different ratio. Views whose ratio falls between the two go down the wrong branch, and the axis that gets no Inflate ends up with too little space.

A concrete case is a page of 200 by 100, a margin of 10 and a view at the origin of 210 by 100. The view's ratio is 2.1 and the page's is 2, so the present code keeps the width: it inflates by 10/180 of 210, about 11.67 on each side, to a width of about 233.33, and the height becomes about 116.67. That leaves about 8.33 above and below the view. One page unit is about 1.167 view units here, so the top margin is only about 7.1 page units instead of 10.

With the comparison made against the area inside the margins, 180 by 80 with a ratio of 2.25, the same view counts as relatively taller. The scale becomes 100/80, or 1.25 view units per page unit, and the result is (-20, -12.5, 250, 125). Top and bottom are exactly 10 page units and the sides are 16. The tall page has the mirrored problem, where the side margins fall short, and the same comparison cures it.

The second need is a margin per side. A single double cannot say that the left edge needs more room than the right. WPF already has Thickness for exactly this, and System.Windows is imported for Rect and Size, so I take that type rather than four loose numbers. The overload with a double stays as it is in signature and passes on a uniform Thickness, so there is one calculation to keep correct. There is no implicit conversion from double to Thickness, so an existing call with a number still binds to the same overload.

Unequal margins also change how the result is placed. The present code centres the grown rectangle on the view, which is right only when opposite margins match. I instead centre the view within the area inside the margins and then step out by the left and top margins. Take a 100 by 100 page with 30 on the left and 10 elsewhere, and a view at the origin of 120 by 60. The inner area is 60 by 80, the scale is 2, and the result is (-60, -70, 200, 200). That leaves 60 on the left and 20 on the right, which are 30 and 10 page units.

I considered keeping the Inflate calls and adding a second correction for the axis that falls short. That would need the same inner width and height anyway, plus a check after the fact, and Inflate is symmetric, so it cannot express different sides. Computing one scale and building the rectangle from it is shorter. I keep the two branches, because each says plainly which pair of margins is reached and which axis has room to spare.

Where the old choice of axis was already right, the answer should not move. For the view (0,0,200,100), a 100 by 100 page and a margin of 10, the inner area is 80 by 80 and the scale 2.5, which gives (-25,-75,250,250), the same rectangle the existing comment works out. With a margin of zero the inner area is the page itself, so the comparison is the old one and the whole-slide call keeps its result, apart from possible rounding in the last digits. That example stays in the comment, reworded to go through the scale.

Margins that use up the page need a decision. Today a margin of 50 on a 100 by 100 page divides by zero and gives infinite bounds for that same view, and a margin of 60 makes Inflate collapse the rectangle to Rect.Empty, after which assigning Y throws an InvalidOperationException that says nothing about margins. Neither is useful, so I raise an ArgumentException naming the margin as soon as either inner length is not positive. A zero-sized page lands there too; with no margin it already fails in the same obscure way as the 60 case.

This is stricter in one respect that callers could notice. On a 300 by 100 page with a margin of 50, a 400 by 100 view currently comes back as 600 by 200, with only 25 page units above and below. Since 50 at the top and 50 at the bottom leave nothing of a 100-unit height, the request cannot be met, and silently giving half of it is the very fault being fixed. If some caller uses a fixed margin with very small previews, that still has to be checked. The Rect.Empty test stays ahead of this check, so an empty view still returns Rect.Empty whatever the margins are.

The whole-slide overload has no margin parameter at all, so a caller who wants space around the slide has to build the rectangle from slide.Width and slide.Height itself. I add a counterpart that accepts margins and let the existing one call it with a zero Thickness. A view with no size still works: zero over zero compares false, the scale comes out as zero, and so do the resulting width and height.

Tests should pin down the 210 by 100 case and its tall mirror, checking that each side, divided by the scale, is at least the margin asked for. They should also hold the existing (-25,-75,250,250) example through the double overload, the unequal example above with its exact position, and the zero-margin result for the whole slide. Finally, they should cover an empty view together with oversized margins, and the ArgumentException at exactly half the page as well as beyond it.

@@ -2,7 +2,10 @@
  * Slide helpers that compute a view rectangle matching a page's aspect ratio, raise
  * Slide.ElementsChangedEvent with in-progress or final element deltas, and remove inks. The
  * single-item and Element overloads wrap their argument in an array and call the delta overloads.
+ * Margins of the view rectangle are given in page units, either one for all sides or one per side,
+ * and are minimums: the axis with room to spare gets more.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,40 +21,65 @@
 
         public static Rect GetAerialBounds([NotNull] this Slide slide, Size pageSize)
         {
+            // Uses the whole slide area with no margin.
+            return GetAerialBounds(slide, pageSize, new Thickness(0));
+        }
+
+        // Shows the whole slide area, keeping at least the given margins (in page units) free.
+        public static Rect GetAerialBounds([NotNull] this Slide slide, Size pageSize, Thickness margin)
+        {
             var viewRect = new Rect(new Size(slide.Width, slide.Height));
-            // Uses the whole slide area with no margin.
-            return GetAerialBounds(slide, viewRect, pageSize, 0);
+            return GetAerialBounds(slide, viewRect, pageSize, margin);
         }
 
         public static Rect GetAerialBounds([NotNull] this Slide slide, Rect viewBounds,Size pageSize,double margin)
+        {
+            // The same margin on all four sides.
+            return GetAerialBounds(slide, viewBounds, pageSize, new Thickness(margin));
+        }
+
+        // Returns the smallest rectangle with the page's aspect ratio that contains the view and
+        // leaves at least the given margins around it once the result is fitted to the page.
+        // Throws ArgumentException when the margins take up the whole width or height of the page.
+        public static Rect GetAerialBounds([NotNull] this Slide slide, Rect viewBounds, Size pageSize, Thickness margin)
         {
             if (Equals(viewBounds, Rect.Empty))
             {
                 return Rect.Empty;
             }
 
-            // When the view is relatively wider than the page, the width is kept (plus margin) and
-            // the height grows, centered; otherwise the reverse. For view (0,0,200,100), page
-            // 100x100 and margin 10: the width inflates by 10/80*200=25 each side to 250, the
-            // height becomes 250 and Y moves by -75, giving (-25,-75,250,250).
-            if (viewBounds.Width / viewBounds.Height > pageSize.Width / pageSize.Height)
+            // The part of the page inside the margins, which the view has to fit into.
+            var contentWidth = pageSize.Width - margin.Left - margin.Right;
+            var contentHeight = pageSize.Height - margin.Top - margin.Bottom;
+            if (!(contentWidth > 0 && contentHeight > 0))
             {
-                // The margin is scaled so that, once the result is fitted to the page, it takes up
-                // margin units of the page on each side.
-                viewBounds.Inflate((margin / (pageSize.Width - margin * 2)) * viewBounds.Width, 0);
-                var height = viewBounds.Width * pageSize.Height / pageSize.Width;
-                viewBounds.Y -= ((height - viewBounds.Height) / 2);
-                viewBounds.Height = height;
+                throw new ArgumentException("The margins leave no room for the view on the page.", "margin");
+            }
+
+            // The number of view units that one page unit covers. The view is compared with the
+            // area inside the margins, not with the full page: the two have different aspect
+            // ratios, and only the former tells which pair of margins is reached first.
+            // For view (0,0,200,100), page 100x100 and margin 10: the area is 80x80, the scale is
+            // 200/80=2.5, and the result is (-25,-75,250,250).
+            double scale;
+            if (viewBounds.Width / viewBounds.Height > contentWidth / contentHeight)
+            {
+                // The view reaches the left and right margins; the height has room to spare.
+                scale = viewBounds.Width / contentWidth;
             }
             else
             {
-                viewBounds.Inflate(0, (margin / (pageSize.Height - margin * 2)) * viewBounds.Height);
+                // The view reaches the top and bottom margins; the width has room to spare.
+                scale = viewBounds.Height / contentHeight;
+            }
 
-                var width = viewBounds.Height * pageSize.Width / pageSize.Height;
-                viewBounds.X -= ((width - viewBounds.Width) / 2);
-                viewBounds.Width = width;
-            }
-            return viewBounds;  
+            // Centers the view in the area inside the margins, then steps out by the left and top
+            // margins, so that unequal margins shift the view on the page.
+            return new Rect(
+                viewBounds.X - (contentWidth * scale - viewBounds.Width) / 2 - margin.Left * scale,
+                viewBounds.Y - (contentHeight * scale - viewBounds.Height) / 2 - margin.Top * scale,
+                pageSize.Width * scale,
+                pageSize.Height * scale);
         }
         #endregion
 
